An axis with preset ticks shows every preset that falls inside the visible window, however close together they end up on screen. On a short or zoomed-out axis, neighbouring labels run into each other and cannot be read. Let the code that sets up a relative scale ask for a minimum distance in pixels between ticks. Where two presets come too close, the one listed first in the settings should win. The choice must not flicker while the user pans, and a copied scale should keep the setting. Without the option, axes must look as they do today.

The only test a preset tick has to pass in CalcTicks is the window check: its RelativePosition must be at most max and at least min. Everything that passes gets its display string resolved and goes into the result. The pixel distance between two ticks never enters the decision, so a list that reads well on a wide axis turns into overlapping text on a narrow one. A scale that computes its ticks could pick a coarser step, but here the list is fixed, so leaving some presets out is the only remedy within this class.

Take a ratio of 400 pixels per unit, a window from 0 to 1 and presets at 0, 0.05, 0.1, 0.5 and 1. Measured from the first one, they lie at 0, 20, 40, 200 and 400 pixels. Today all five come back, and the first three probably collide as soon as their labels are more than a few characters wide. With a minimum distance of 30, the preset at 0 stays, 0.05 goes because it is only 20 pixels away, and 0.1 stays because it is 40 pixels from the nearest tick that survives. The result is 0, 0.1, 0.5 and 1.

The comparison has to be against ticks that are themselves kept, not simply against the previous entry in the list. In the example 0.1 is only 20 pixels from 0.05, and a plain neighbour check would drop it as well, although 0.05 is already gone. A run of dense presets would then collapse to its first tick. So I record for each preset whether it is selected, and only selected ones count as obstacles for later ones.

I also do not want to assume that the settings list is sorted by position. The code walks it in its own order and nothing there sorts it. Comparing each preset with every selected earlier one handles any order, and it gives the order a useful meaning: an earlier entry has priority. Someone who cares most about the two ends of the axis can list them first. The cost is quadratic in the number of presets, which I accept because such lists are written by hand and are probably short.

The less obvious decision is to make the selection over the whole preset list and not just over the visible part. If I thinned only what is in the window, panning from 0 to 1 over to 0.04 to 1.04 would push the preset at 0 out of view. Then 0.05 would become the first visible tick and stay, and 0.1 would vanish, because it is 20 pixels from it. Labels would swap places under the user's hand. With the selection made over all presets, 0.05 stays hidden and 0.1 stays shown for as long as the ratio is the same.

The price is that a tick just outside the window can suppress one just inside it. With a distance larger than the window itself, the axis could even end up without a tick. I consider that a poor choice of distance and not something to repair in code, and a window that falls between two presets has no tick today either.

For the same reason I measure the distance from the difference of two positions times ratio, and not from two finished pixel positions. The difference does not depend on min, so it does not move with the window. Pixel positions of presets far outside the window are probably also clamped to some limit, which would make distant ticks look as if they sat on top of each other. I take the absolute value, because ratio may well be negative when the pixel direction is reversed.

Floating point needs some care. At 400 pixels per unit, the presets 0.2 and 0.3 should be exactly 40 pixels apart, but the subtraction gives slightly less than 0.1, and the product lands a hair below 40. A strict comparison with a distance of 40 would drop 0.3, while 0.1 and 0.2 pass. Rounding the distance to whole pixels before comparing fixes that, and fractions of a pixel have no meaning for an option given in pixels.

There is one state in which distances say nothing: ratio equal to 0, which is what a new scale has until it is given a pixel length. All presets would then seem to share one pixel, and only the first in the list would survive, possibly one outside the window. In that case I select everything, so the window check alone decides, as it does now.

The option itself is a settable property with a default of 0, which turns thinning off. I prefer that to another constructor parameter: ScaleDouble already creates this scale with four arguments, the extremes and the window, and that call has to keep compiling and giving the same ticks. A negative distance has no sensible meaning, so I treat it as 0. Setting the property raises no scaling notification, since neither the window nor the ratio moves. The new distance shows up the next time CalcTicks runs, and the property comment should say so.

Clone must carry the value along. It builds the copy through the constructor and then sets pixMin and ratio by hand, so a new field would silently fall back to 0 in every copy, and a copied axis would suddenly show the crowded labels again. The comment there names the fields that are taken over, so it has to mention this one too. The remark that a tick exactly at min or max is kept also needs new wording, because such a tick can now be left out for being too close to another.

A test should first pin the default: with no distance set, all five presets from the example come back in their list order. With 30 it should expect 0, 0.1, 0.5 and 1, and the same choice with the ratio negated. At a ratio of 800 and a window from 0 to 0.5, the preset at 0.05 should return, now being 40 pixels from its neighbours. Further cases are the panned window, an unsorted list where the earlier entry wins, 0.2 and 0.3 with a distance of 40, a ratio of 0, a negative distance and a clone that keeps the setting.

@@ -4,7 +4,8 @@
  * visible window. It resolves their labels through the view host to fixed strings and positions
  * them with the current ratio, so it must follow UpdatePixelRatio. Formatting does nothing, since
  * the labels are already final. Range validation, zoom and pan behave like the linear scale, with
- * width limits of MIN_RANGE and MAX_RANGE.
+ * width limits of MIN_RANGE and MAX_RANGE. With MinTickDistance set, CalcTicks also leaves out
+ * preset ticks that would crowd an earlier one of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         //pixel stuff
         private int pixMin;     //pixel position at min
         private double ratio;   //pixel change by value change
+        private int minTickDistance;    //smallest pixel distance between ticks, 0 = keep all
 
         //extremes
         private double min;
@@ -108,12 +110,13 @@
         /// </summary>
         public override ScaleDouble Clone()
         {
-            // The constructor validates the copied range again, and pixMin and ratio are copied as
-            // they are.
+            // The constructor validates the copied range again, and pixMin, ratio and
+            // minTickDistance are copied as they are.
             return new ScaleRelative(this.minExtreme, this.maxExtreme, this.min, this.max)
             {
                 pixMin = this.pixMin,
-                ratio = this.ratio
+                ratio = this.ratio,
+                minTickDistance = this.minTickDistance
             };
         }
         #endregion
@@ -142,6 +145,21 @@
         public override double Max
         {
             get { return max; }
+        }
+
+        /// <summary>
+        /// Smallest distance in pixels between two preset ticks. With 0, the default, every preset
+        /// tick inside the window is kept. Otherwise CalcTicks leaves out each tick that comes
+        /// closer than this to a kept tick standing earlier in the settings list.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect with the next call of CalcTicks; window and pixel ratio do not
+        /// change. A negative distance means the same as 0.
+        /// </remarks>
+        public int MinTickDistance
+        {
+            get { return this.minTickDistance; }
+            set { this.minTickDistance = Math.Max(0, value); }
         }
         #endregion
 
@@ -286,11 +304,12 @@
             DoubleTickList li = orgList.Clone();
 
             li.ticks.Clear();
+            bool[] selected = this.SelectSpacedTicks(orgList);
             for (int i = 0; i < orgList.ticks.Count; i++)
             {
                 DoubleTick tk = orgList.ticks[i];
-                // Bounds are inclusive, so a preset tick exactly at min or max is kept.
-                if (tk.RelativePosition <= this.max && tk.RelativePosition >= this.min)
+                // Bounds are inclusive, so a preset tick exactly at min or max counts as visible.
+                if (selected[i] && tk.RelativePosition <= this.max && tk.RelativePosition >= this.min)
                 {
                     //resolve display string
                     string val = tk.Label.GetDisplayString(serverHost);
@@ -305,6 +324,45 @@
             return li;
         }
 
+        /// <summary>
+        /// Marks the preset ticks that respect MinTickDistance, by their index in the list. An
+        /// earlier tick wins over a later one, and the list need not be sorted by position.
+        /// </summary>
+        private bool[] SelectSpacedTicks(DoubleTickList presetList)
+        {
+            bool[] selected = new bool[presetList.ticks.Count];
+            // A ratio of 0 means that there is no pixel length yet to measure distances with.
+            bool thinOut = this.minTickDistance > 0 && this.ratio != 0;
+
+            // All presets take part, not only the visible ones. Otherwise the choice would change
+            // while panning, whenever a tick enters or leaves the window.
+            for (int i = 0; i < selected.Length; i++)
+            {
+                selected[i] = true;
+                for (int j = 0; thinOut && selected[i] && j < i; j++)
+                {
+                    // Ticks that are already left out do not push away others.
+                    if (selected[j] && this.IsTooClose(presetList.ticks[i].RelativePosition, presetList.ticks[j].RelativePosition))
+                    {
+                        selected[i] = false;
+                    }
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Compares the distance of two values in whole pixels with MinTickDistance.
+        /// </summary>
+        private bool IsTooClose(double value, double otherValue)
+        {
+            // The ratio can be negative. Rounding keeps ticks that miss the distance only by a
+            // floating point error.
+            double distance = Math.Round(Math.Abs((value - otherValue) * this.ratio));
+            return distance < this.minTickDistance;
+        }
+
         //format tick positions for labels
         public override void FormatWithPrecision(Axis axis, int decimalPlaces)
         {
